The GraphQL endpoint runs with a fixed request size cap, fixed page sizes and an always-on query tool, so an installation with large imports or long lists cannot adjust them without a rebuild. Let operators set these in an optional `GraphQLEndpointConfig` configuration section with the keys `MaxRequestSizeBytes`, `DefaultPageSize`, `MaxPageSize` and `EnableTool`. Anything left out must behave as it does today. Unknown keys, a request cap under 1024 bytes, page sizes below 1, or a default page size above the maximum should stop startup with an error naming the key. Changes take effect on restart.

The GraphQL endpoint takes four operating values from literals. The server is registered with `maxAllowedRequestSize: 20480000`, the paging options carry `DefaultPageSize = 50` and `MaxPageSize = 1000`, and the endpoint mapping sets `Enable = true` on the embedded tool. None of them can be influenced from outside, although the same class already takes other settings from configuration in its constructor.

These four are the values most likely to differ between installations. One that sends large documents needs a higher body cap, one on a modest machine wants smaller pages, and one used only by other programs has no use for a browser tool. Today each of those wishes means building the application again with a different number in it.

I considered adding properties to `S3ApiConfig`, since an instance of it is already held in a field next to the port. That type lives outside this class, though, and it carries settings for more than this endpoint. A separate section keeps the new keys together and leaves existing settings exactly as they are. Its name follows the pattern of the other configuration classes, where the name ends in `Config`.

The settings class is private and nested in `Startup`. Only the service registration and the endpoint mapping need it, and both are methods of this class. If another component needs the values later, it can be moved out and registered as options. Until then, publishing it would promise more than anyone uses. The binder works through public properties and a parameterless constructor, so a private nested type is no obstacle to it.

The defaults sit on the properties themselves: 20480000, 50, 1000 and true. The binder returns null when the section does not exist, so a fresh instance stands in for it. When only some keys are present, the binder creates the object first and then overwrites just those. An installation that configures nothing therefore passes the same values to the library as before.

The values are read in the constructor, which matches the header statement that configuration is read once there and shared by both methods. Here that really matters, because the limits are consumed while services are registered and the tool flag while endpoints are mapped. The price is that altering a value in a running process has no effect until restart. That is acceptable, since the request cap and the paging options are handed over only once at registration in any case.

Take a query asking for 2000 items in a page. Under the present lines the maximum is 1000, so the request is rejected, and no configuration can help. With `MaxPageSize` set to 5000 the paging options receive 5000 and the same request is within bounds. With no section at all they still receive 1000, and the rejection stays. A query that gives no size gets 50 items in all of these cases.

The second example is a body of 25,000,000 bytes. It exceeds today's cap of 20,480,000 and is refused. With `MaxRequestSizeBytes` at 26,000,000 it passes this cap. There is a neighbouring limit to remember: Kestrel has its own body limit, 30,000,000 bytes by default, and this setting does not move it. I state that on the property, because an operator who writes 100,000,000 would otherwise wonder why large requests still fail. Whether the host already raises that limit still has to be checked.

Bad values should fail at startup and not on the first query. A page size of 0 or a negative cap is never meant, so each number has a lower bound: 1 for the page sizes and 1024 for the request cap, below which queries of ordinary length would be turned away. The error gives the full key, the bound and the value found, which is enough to correct the setting without reading code.

The relation between the two page sizes needs its own check. If someone sets only `MaxPageSize` to 20, the default stays at 50 and a query without a size would ask for more than it may have. I could quietly lower the default to 20, but then the effective page size would be written nowhere. Stopping with a message that shows both numbers makes the operator choose. Equal values are fine, because the check is strictly greater than.

Misspelt keys are a related trap. The binder normally ignores a key it does not know, so `MaxPagesSize` would leave 1000 in force with no sign that anything was wrong. The section is new, so no existing file can contain leftovers in it, and I can afford to be strict by asking the binder to reject unknown keys. Letter case does not matter to configuration keys, so only real misspellings are caught.

I leave `AllowBackwardPagination` and `IncludeTotalCount` where they are. They look like neighbours of the page sizes, but they decide which arguments and fields clients find in the schema. Making them switchable would let two installations offer different schemas, which is a larger matter than tuning limits. The title and sample document of the tool also stay fixed. With `EnableTool` false they simply go unused, and the path keeps serving GraphQL requests because the endpoint is still mapped.

Several comments have to follow the code. The one above the server registration states the cap and page sizes as facts, and the one above the mapping says the tool is enabled, so both must describe defaults that can be overridden. The header gains a sentence about the section. The constructor signature is untouched, so the program's `UseStartup<Startup>()` keeps working as it is.

A test can construct `Startup` from an in-memory configuration. No section must succeed, `MaxPageSize` of 20 alone must throw `InvalidOperationException`, 20 for both sizes must succeed, and so must a cap of 1024 while 1023 throws. An unknown key must throw as well. Through a test server I would pin that 1001 items are refused by default and accepted once the maximum is raised. That last case deserves care, since the library's cost analysis probably takes page sizes into account and could refuse an expensive query for its own reasons.

@@ -5,7 +5,9 @@
  * components, controllers and the /graphql endpoint. Configuration values are read once in the
  * constructor and shared by both methods, so the port used for the token authority and tunnel
  * targets is the one Kestrel listens on. The host calls ConfigureServices before Configure, and
- * several registration steps are virtual so a derived class can replace them.
+ * several registration steps are virtual so a derived class can replace them. The limits of the
+ * /graphql endpoint and its query tool can be adjusted in the optional GraphQLEndpointConfig
+ * section.
  */
 using Azure.Monitor.OpenTelemetry.AspNetCore;
 using DataAnnotatedModelValidations;
@@ -53,6 +55,11 @@
     private readonly S3ApiConfig _s3ApiConfig;
     private readonly int _defaultPort;
     private readonly ApplicationInsightsConfig _applicationInsightsConfig;
+    /// <summary>
+    /// Used while services are registered and again while endpoints are mapped. Like the values
+    /// above it is read once, so a change in configuration needs a restart.
+    /// </summary>
+    private readonly GraphQLEndpointConfig _graphQLEndpointConfig;
 
     public Startup(IWebHostEnvironment environment, IConfiguration configuration)
     {
@@ -70,6 +77,10 @@
 
         // Used only for the Azure Monitor connection string in AddOpenTelemetry.
         _applicationInsightsConfig = configuration.GetSection("ApplicationInsights").Get<ApplicationInsightsConfig>();
+
+        // Unusable values stop the host here, before any service is registered, instead of
+        // surfacing on the first query.
+        _graphQLEndpointConfig = GraphQLEndpointConfig.Read(configuration);
     }
 
     public void ConfigureServices(IServiceCollection services)
@@ -215,10 +226,11 @@
     {
         services.AddHttpResponseFormatter(_ => new AuthHttpResponseFormatter());
 
-        // Request bodies are capped at 20,480,000 bytes. The paging options below return 50 items
-        // when no size is given, reject sizes above 1000, allow forward paging only and expose the
-        // total count.
-        services.AddGraphQLServer(maxAllowedRequestSize: 20480000)
+        // The request body cap and both page sizes come from the GraphQLEndpointConfig section.
+        // Unless it says otherwise, bodies are capped at 20,480,000 bytes, 50 items are returned
+        // when no size is given and sizes above 1000 are rejected. Forward-only paging and the
+        // total count are not configurable, because they shape the schema that clients see.
+        services.AddGraphQLServer(maxAllowedRequestSize: _graphQLEndpointConfig.MaxRequestSizeBytes)
             // HotChocolate 14+ turns introspection off outside Development; the code was written with it on (the
             // licence check lets introspection through).
             .DisableIntrospection(false)
@@ -237,9 +249,9 @@
             .SetPagingOptions(new PagingOptions()
             {
                 AllowBackwardPagination = false,
-                DefaultPageSize = 50,
+                DefaultPageSize = _graphQLEndpointConfig.DefaultPageSize,
                 IncludeTotalCount = true,
-                MaxPageSize = 1000
+                MaxPageSize = _graphQLEndpointConfig.MaxPageSize
             })
             .AddFiltering()
             .AddSorting()
@@ -348,14 +360,15 @@
             endpoints.MapRazorComponents<S3Api.Components.App>().AddInteractiveServerRenderMode();
             endpoints.MapControllers();
 
-            // Serves GraphQL with the embedded query tool enabled and preloaded with a sample
-            // agendas query.
+            // Serves GraphQL together with the embedded query tool, which is preloaded with a
+            // sample agendas query. The tool is on unless configuration turns it off; GraphQL
+            // requests are served either way.
             endpoints.MapGraphQL("/graphql")
                 .WithOptions(new GraphQLServerOptions()
                 {
                     Tool =
                     {
-                        Enable = true,
+                        Enable = _graphQLEndpointConfig.EnableTool,
                         ServeMode = GraphQLToolServeMode.Embedded,
                         Title = "Money S3 API",
                         Document = @"#Example, how to get agendas in Money S3
@@ -372,4 +385,78 @@
                 });
         });
     }
+
+    /// <summary>
+    /// Settings of the /graphql endpoint that an installation can change in configuration. Every
+    /// key is optional, and a key that is left out keeps the default given here.
+    /// </summary>
+    private sealed class GraphQLEndpointConfig
+    {
+        private const string SectionName = "GraphQLEndpointConfig";
+
+        /// <summary>
+        /// A lower cap would turn away queries of ordinary length.
+        /// </summary>
+        private const int MinRequestSizeBytes = 1024;
+
+        /// <summary>
+        /// Largest accepted GraphQL request body. Kestrel's own request body limit still applies,
+        /// so raising this value beyond that limit has no effect by itself.
+        /// </summary>
+        public int MaxRequestSizeBytes { get; set; } = 20480000;
+
+        /// <summary>
+        /// Number of items returned when a query gives no page size.
+        /// </summary>
+        public int DefaultPageSize { get; set; } = 50;
+
+        /// <summary>
+        /// Largest page size a query may ask for.
+        /// </summary>
+        public int MaxPageSize { get; set; } = 1000;
+
+        /// <summary>
+        /// Whether the embedded query tool is served next to the endpoint.
+        /// </summary>
+        public bool EnableTool { get; set; } = true;
+
+        public static GraphQLEndpointConfig Read(IConfiguration configuration)
+        {
+            // The binder returns null when the section is absent. Unknown keys are refused,
+            // because a misspelt limit would otherwise leave the default in force unnoticed.
+            var config = configuration.GetSection(SectionName)
+                .Get<GraphQLEndpointConfig>(o => o.ErrorOnUnknownConfiguration = true)
+                ?? new GraphQLEndpointConfig();
+
+            config.Validate();
+
+            return config;
+        }
+
+        private void Validate()
+        {
+            RequireAtLeast(nameof(MaxRequestSizeBytes), MaxRequestSizeBytes, MinRequestSizeBytes);
+            RequireAtLeast(nameof(DefaultPageSize), DefaultPageSize, 1);
+            RequireAtLeast(nameof(MaxPageSize), MaxPageSize, 1);
+
+            // Also reached when only the maximum is configured and falls below the built-in
+            // default. The default is not lowered silently, so the effective size is always one
+            // that is written down.
+            if (DefaultPageSize > MaxPageSize)
+            {
+                throw new InvalidOperationException(
+                    $"{SectionName}:{nameof(DefaultPageSize)} is {DefaultPageSize}, which is above " +
+                    $"{SectionName}:{nameof(MaxPageSize)} ({MaxPageSize}).");
+            }
+        }
+
+        private static void RequireAtLeast(string key, int value, int minimum)
+        {
+            if (value < minimum)
+            {
+                throw new InvalidOperationException(
+                    $"{SectionName}:{key} must be at least {minimum}, but is {value}.");
+            }
+        }
+    }
 }
